The euro converter only half supports the types a money property actually uses. Convert shows a decimal amount as the placeholder, as if it were zero. ConvertBack has no case for long, long?, decimal or decimal?, so typed text bound to such a property always comes back as a boxed int zero. Long should round-trip as cents, the way int does. Decimal should round-trip as euros, the way double does, and without binary rounding. Code outside bindings should also be able to parse text straight to a decimal euro amount or to long cents.

Convert checks the incoming value against double, double?, int, int?, long and long?. Everything else ends at the final return of endString, and the comment there lists decimal among the types that fall through. A decimal price of 12.34m bound through this converter therefore shows "-", or whatever placeholder the parameter picks. The value is not lost, but it looks like a zero amount. For a converter whose only job is showing money, that is a real gap, because decimal is the type most model code uses for amounts.

ConvertBack has the opposite gap. It handles double, double?, int and int?. Any other target type reaches the last branch, whose comment says it "gets a boxed int zero". A text box bound to a long cents property gets 0 whatever the user typed, and the boxed value is an int, not a long. The same goes for decimal properties. Convert already treats long as cents, so today a long property displays correctly but cannot be edited back. The two directions disagree.

For decimal in Convert, I format it directly with ToString("C2", format), using the same de-DE format object the double branch uses. The symbol handling and the $noSymbol$ marker then apply unchanged, and zero falls back to endString exactly as the other branches do. I could convert to double first and reuse the double branch, but that throws away the reason to use decimal in the first place. I skip a separate decimal? branch. A boxed decimal? arrives as either a plain decimal or null, so the decimal check covers it and null still ends at the placeholder. The fall-through comment has to drop decimal from its list. I name float there instead, which still falls through.

For ConvertBack with decimal targets, I mirror the two double branches. The plain decimal target turns unparsable text into 0m. The nullable target turns it into null. Both scale plain digits down by 100 when decimalAvailable is true, with Math.Round(..., 2) as the double branch does. The difference is that the text goes through decimal.TryParse with the same NumberStyles.Currency and format, so "0,10" really is 0.10m and not the nearest double. decimalAvailable keeps its odd name and meaning. It is true when the text holds no decimal comma, and that is when the value counts as cents.

For long targets I follow the int branches in meaning. Text with a comma is scaled up by 100, plain digits are already cents, and the result is rounded half to even as Math.Round does by default. I do not copy the int branches' use of double parsing, though. A long property exists to hold amounts that int cannot. Past 2^53 a double cannot hold every integer, and multiplying a parsed double by 100.0 adds its own error. So I parse as decimal, scale and round in decimal, and only then cast to long.

That cast can throw. decimal reaches about 7.9e28, far beyond long, and an explicit decimal-to-long conversion raises OverflowException when out of range. A converter that throws inside a binding is worse than one that rejects input, so out-of-range text is treated like unparsable text. The plain long target gets 0L and the nullable target gets null, the same split the int and int? branches make. There is a second overflow risk: a decimal near its maximum multiplied by 100m overflows decimal itself. So before scaling I check that the parsed value lies inside the long range. Anything outside it cannot give a valid cents value anyway. After rounding I check the range again before casting.

The long and long? branches share this logic, so it goes into one private static helper. It takes the text, the format, the cents flag and an out long, and returns whether the parse succeeded. Keeping it static and private changes nothing about the public surface. The nullable branch then just decides what a false result means.

I also want the static helper side to offer the new types, since GetCurrencyValue already shows the pattern of parsing through the shared Instance. I add GetCurrencyDecimal, which returns euros as decimal, and GetCurrencyCents, which returns long cents. Both are new names, so nothing existing can clash with them. I deliberately add no GetCurrencyString overloads for long? or decimal?. A call like GetCurrencyString(5L) compiles today by converting to double?. With a decimal? overload it would become ambiguous, because long converts implicitly to both double? and decimal?, and neither of those is better than the other. With a long? overload it would quietly switch from euros to cents. Either way existing callers would get something different, so those overloads stay out.

The comment on the instance field names the helpers that share it, so it has to name the two new ones. The file header says Convert treats int and long as cents and double as euros, so it gains decimal as euros. I also add one sentence saying which ConvertBack targets get euros and which get cents, since that now spans four type families.

Everything not named here behaves as today. The double, int and placeholder paths keep their lines. Unknown target types still get a boxed int zero, and its comment stays true because long and decimal no longer reach it. A null value still fails on value.ToString() as before; that is outside this task.

Two examples. Convert(12.34m, typeof(string), null, null) returns "-" today, because decimal is not matched. Afterwards it returns 12,34 followed by the euro sign, like a 12.34 double would. ConvertBack("12,34", typeof(long), null, culture) returns a boxed int 0 today. Afterwards the text holds a comma, so decimalAvailable is false, the parsed 12.34m is multiplied to 1234.00m, rounded, and returned as a boxed long 1234. ConvertBack("1234", typeof(decimal), ...) goes from a boxed int 0 to 12.34m, and "abc" against decimal? gives null.

Tests should pin several things. Convert on a decimal with and without $noSymbol$, and a zero decimal giving the placeholder, including the "0" parameter giving a formatted zero. ConvertBack to long and long? for "1234", "12,34" and "12,34 €", all giving 1234. A value above 2^53 cents such as "90071992547409,93", which must come back exactly and not rounded through double. A 30-digit string, which must give 0L for long and null for long? without throwing. "abc" against each new target type. Decimal targets for "1234" and "0,10", with an exact comparison against 12.34m and 0.10m. Finally GetCurrencyDecimal("12,34") and GetCurrencyCents("12,34"), which must agree with the binding path.

@@ -1,9 +1,10 @@
 /*
  * Formats numbers as German euro text for WPF bindings and reads typed text back into numbers.
- * Convert treats int and long values as cents and double values as euros. When the value is zero,
- * null or of another type, it returns a placeholder chosen through the converter parameter.
- * ConvertBack parses text with German currency rules and scales it to cents or euros, depending on
- * the target type and on whether the text holds a decimal comma. The static helpers all go through
+ * Convert treats int and long values as cents and double and decimal values as euros. When the
+ * value is zero, null or of another type, it returns a placeholder chosen through the converter
+ * parameter. ConvertBack parses text with German currency rules and scales it to cents or euros,
+ * depending on the target type and on whether the text holds a decimal comma: double and decimal
+ * targets receive euros, int and long targets receive cents. The static helpers all go through
  * one shared instance that is created on first use.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace Galtania.Silverlight.Extensions.Converters {
     public class EuroCurrencyConverter : IValueConverter {
         /// <summary>
-        /// Created lazily by Instance and shared by the static GetCurrencyString and
-        /// GetCurrencyValue helpers.
+        /// Created lazily by Instance and shared by the static GetCurrencyString,
+        /// GetCurrencyValue, GetCurrencyDecimal and GetCurrencyCents helpers.
         /// </summary>
         static EuroCurrencyConverter instance;
         public static EuroCurrencyConverter Instance {
@@ -65,6 +66,12 @@
                 return (nullable.HasValue && (nullable.Value != 0.0) ? Convert(nullable.Value, targetType, inputString, culture) : endString);
             }
 
+            // Decimals are euros like doubles, but are formatted directly so no binary rounding
+            // creeps into the amount. A boxed decimal? arrives here as a plain decimal or as null.
+            if (value is decimal) {
+                return ((decimal)value != 0m ? ((decimal)value).ToString("C2", format) : endString);
+            }
+
             // Integers are cents: 1234 is divided to 12.34 and shown as 12,34 followed by the euro
             // sign, in German style.
             if (value is int) {
@@ -85,7 +92,7 @@
                 return (nullable3.HasValue && (nullable3.Value != 0L) ? Convert(nullable3.Value, targetType, inputString, culture) : endString);
             }
 
-            // Null, decimal, string and every other unhandled type fall through to the
+            // Null, float, string and every other unhandled type fall through to the
             // placeholder.
             return endString;
         }
@@ -134,6 +141,39 @@
                 return retVal;
             }
 
+            // Decimal targets get euros like double targets, but the text is parsed as a decimal
+            // so amounts such as 0,10 keep their exact value. Unparsable text gives 0.
+            if (targetType.Equals(typeof(decimal))) {
+                decimal retDecimal;
+                if (!decimal.TryParse(value.ToString(), NumberStyles.Currency, format, out retDecimal)) {
+                    retDecimal = 0m;
+                }
+
+                if (decimalAvailable) {
+                    retDecimal = Math.Round(retDecimal / 100m, 2);
+                }
+
+                retVal = retDecimal;
+                return retVal;
+            }
+
+            // As with double?, unparsable text here gives null instead of zero.
+            if (targetType.Equals(typeof(decimal?))) {
+                decimal retDecimal;
+                decimal? retDecimal2;
+                retDecimal2 = null;
+                if (decimal.TryParse(value.ToString(), NumberStyles.Currency, format, out retDecimal)) {
+                    if (decimalAvailable) {
+                        retDecimal = Math.Round(retDecimal / 100m, 2);
+                    }
+
+                    retDecimal2 = retDecimal;
+                }
+
+                retVal = retDecimal2;
+                return retVal;
+            }
+
             if (targetType.Equals(typeof(int))) {
                 double retDouble;
                 if (!double.TryParse(value.ToString(), NumberStyles.Currency, format, out retDouble)) {
@@ -167,11 +207,69 @@
                 return retVal;
             }
 
+            // Long targets get cents like int targets. The text is parsed as a decimal so that
+            // amounts beyond the exact range of a double keep every cent; text outside the long
+            // range is treated like unparsable text and gives 0.
+            if (targetType.Equals(typeof(long))) {
+                long retLong;
+                if (!TryParseCents(value.ToString(), format, decimalAvailable, out retLong)) {
+                    retLong = 0L;
+                }
+
+                retVal = retLong;
+                return retVal;
+            }
+
+            // Unparsable or out-of-range text gives null here instead of zero.
+            if (targetType.Equals(typeof(long?))) {
+                long retLong;
+                long? retLong2;
+                retLong2 = null;
+                if (TryParseCents(value.ToString(), format, decimalAvailable, out retLong)) {
+                    retLong2 = retLong;
+                }
+
+                retVal = retLong2;
+                return retVal;
+            }
+
             // Any other target type gets a boxed int zero.
             retVal = 0;
             return retVal;
         }
 
+        /// <summary>
+        /// Parses currency text into whole cents for long targets. Text with a decimal comma is
+        /// scaled up by 100, plain digits are taken as cents already, and the result is rounded
+        /// half to even like the int branches. Returns false for unparsable text and for amounts
+        /// outside the long range, so the cast can never overflow.
+        /// </summary>
+        static bool TryParseCents(string text, NumberFormatInfo format, bool noDecimalComma, out long cents) {
+            cents = 0L;
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Currency, format, out parsed)) {
+                return false;
+            }
+
+            if (!noDecimalComma) {
+                // Scaling a decimal near its maximum would overflow, and such amounts cannot
+                // fit into a long anyway, so reject them before multiplying.
+                if (parsed > long.MaxValue || parsed < long.MinValue) {
+                    return false;
+                }
+
+                parsed = parsed * 100m;
+            }
+
+            parsed = Math.Round(parsed);
+            if (parsed > long.MaxValue || parsed < long.MinValue) {
+                return false;
+            }
+
+            cents = (long)parsed;
+            return true;
+        }
+
         public static string GetCurrencyString(int? value) {
             return Instance.Convert(value, typeof(string), null, null) as string;
         }
@@ -194,5 +292,21 @@
         public static double GetCurrencyValue(string currency) {
             return (double)Instance.ConvertBack(currency, typeof(double), null, null);
         }
+
+        /// <summary>
+        /// Parses to a decimal in euros, so both "1234" and "12,34" return exactly 12.34.
+        /// Unparsable text returns 0.
+        /// </summary>
+        public static decimal GetCurrencyDecimal(string currency) {
+            return (decimal)Instance.ConvertBack(currency, typeof(decimal), null, null);
+        }
+
+        /// <summary>
+        /// Parses to a long in cents, so both "1234" and "12,34" return 1234. Unparsable or
+        /// out-of-range text returns 0.
+        /// </summary>
+        public static long GetCurrencyCents(string currency) {
+            return (long)Instance.ConvertBack(currency, typeof(long), null, null);
+        }
     }
 }
